In the balloon dash, the player sits in the basket for the configured delay after spawning and then suddenly has the wind, with nothing to say when that will happen. Level designers need a way to hook up a display or sound that counts down the whole seconds left and is told, with a zero, when the wind is handed over. The length of the delay must stay as configured. If the player lands or dies before the delay is up, the count should stop and the wind should no longer be handed over, so no late cue plays.

SetupCameraMotor puts the camera in the balloon's zone, then sits in a single WaitForSeconds on _movementDelayAfterSpawn and sets _miniGameActive to true. For the length of that wait the coroutine tells nobody anything. A display that wants to show three, two, one would have to copy the delay and guess when the wait began, and that guess is poor because the wait only starts once the camera is ready. The routine that owns the wait is the one place that knows how much of it is left, so the cue belongs there.

The cue should be something a designer can wire in the inspector, since what it drives is a label, an animation or a sound. I choose a UnityEvent carrying an int. Posting a sound directly through PlayfulAudio, as ReloadLevel does with _respawnAudioEffect, would serve audio only and would fix one sound for every second. I declare a small serializable subclass instead of using the generic type directly as a field, because older Unity versions do not serialize generic events in the inspector. A read-only property exposes the same event to code, which also gives a test something to listen to.

For the count itself I considered a chain of one-second waits. Each WaitForSeconds finishes on the first frame after its time is up, so a chain overshoots a little at every step and the delay grows with its length. Instead I keep the time left as a float, take Time.deltaTime off it every frame, and raise the event when the rounded-up value changes. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the count. I start from the configured value itself and not from a difference of two Time.time readings, because rounding in such a difference could turn a delay of 3 into a first announcement of 4.

With _movementDelayAfterSpawn at 3, the present code is silent for three seconds and then flips _miniGameActive. The new code raises 3 at once, 2 after about one second, 1 after about two, and then sets _miniGameActive and raises 0 after about three. With 2.5 it raises 3 at once, 2 after half a second, 1 after one and a half, and 0 at two and a half. Rounding up means the number shown is never less than the time really left.

A delay of 0 needs care. WaitForSeconds still gives up a frame in that case, so the countdown loop tests its condition at the end and always yields once. The value is clamped to zero and compared with a last raised value that starts at zero, so neither a zero nor a negative delay announces a number during the count; only the closing 0 arrives. A single frame long enough to cross two whole seconds skips a number, which I accept: raising both in one frame would only make cues overlap.

There is a gap at the other end too. EndBalloonDashTransition sets _miniGameActive to false, but if the setup routine is still waiting, it later sets it back to true. ReloadLevel leaves a full second before loading, during which the same wait can also run out. Today that is silent; with a cue it would become a countdown to wind for a flight that has finished. So both routines mark the flight as over, the countdown stops on that mark, and the setup routine leaves without handing over the wind or raising 0.

I use a plain bool for this and do not stop the coroutine by handle. The controller starts these routines with StartCoroutine and keeps no handle, so stopping one would mean changing that caller. The bool also covers a death that comes before the count has begun, since the countdown checks it before its first announcement. The mark is never cleared; that suits a flight that ends once, though it is worth checking that nothing starts the setup a second time on the same component. A display left on its last number is probably carried away by the scene change that follows.

The closing 0 is raised after _miniGameActive is set, so a listener reacting to it finds the player already in control. The event field is created inline, which matters because the in-level tests add BalloonDashController to an object from code: with no listeners attached, raising it does nothing.

A test should attach a listener, set a delay of 3 and expect exactly 3, 2, 1, 0, with the 0 no earlier than three seconds of game time. A second should end the flight midway and expect no further values and no wind afterwards. A third should use a zero delay and expect only the 0. The summary on SetupCameraMotor also has to mention the count and the case where the flight is already over.

@@ -4,14 +4,30 @@
 using Playful.SuperLucky.Global;
 using Playful.Unity.Audio;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Playful.SuperLucky.Gameplay.Minigames.BalloonDash
 {
     public partial class BalloonDashController
     {
         /// <summary>
-        /// Puts the camera in the balloon's zone once the camera is ready, then hands the wind to
-        /// the player after _movementDelayAfterSpawn.
+        /// Carries the whole seconds left until the player gets the wind; 0 once it is handed over.
+        /// </summary>
+        [System.Serializable]
+        public class SecondsLeftEvent : UnityEvent<int> { }
+
+        [Tooltip("Raised with the whole seconds left until the player gets the wind, then with 0 once it is handed over.")]
+        [SerializeField] private SecondsLeftEvent _windCountdown = new SecondsLeftEvent();
+
+        public SecondsLeftEvent WindCountdown => _windCountdown;
+
+        // Set on landing or death, so that a countdown still running does not hand over the wind.
+        private bool _flightOver;
+
+        /// <summary>
+        /// Puts the camera in the balloon's zone once the camera is ready, then counts down
+        /// _movementDelayAfterSpawn and hands the wind to the player, unless the flight is over
+        /// by then.
         /// </summary>
         private IEnumerator SetupCameraMotor()
         {
@@ -23,8 +39,35 @@
             {
                 CameraMotor.AddZone(_balloonCameraZone);
             }
-            yield return new WaitForSeconds(_movementDelayAfterSpawn);
+            yield return StartCoroutine(CountDownToWind());
+            if (_flightOver)
+            {
+                yield break;
+            }
             _miniGameActive = true;
+            _windCountdown.Invoke(0);
+        }
+
+        /// <summary>
+        /// Waits for _movementDelayAfterSpawn, raising _windCountdown whenever the whole seconds
+        /// left change. Stops early if the flight is over.
+        /// </summary>
+        private IEnumerator CountDownToWind()
+        {
+            float timeLeft = _movementDelayAfterSpawn;
+            int lastRaised = 0;
+            do
+            {
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+                if (!_flightOver && secondsLeft != lastRaised)
+                {
+                    lastRaised = secondsLeft;
+                    _windCountdown.Invoke(secondsLeft);
+                }
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+            while (timeLeft > 0f && !_flightOver);
         }
 
         /// <summary>
@@ -38,6 +81,7 @@
             {
                 yield break;
             }
+            _flightOver = true;
             _miniGameActive = false;
             _luckyLockedToBasket = false;
 
@@ -68,6 +112,7 @@
         /// </summary>
         private IEnumerator ReloadLevel()
         {
+            _flightOver = true;
             yield return new WaitForSeconds(1f);
             PlayfulAudio.PostEvent(_respawnAudioEffect);
             GameHook.Instance.LoadScene(GameScenesInterface.PersistentLevelName, GameHook.LoadType.Reload);
